When the Arabic link and line-wrapping code meets text it cannot handle, it either fails without saying which tag or link was at fault, or returns a wrong result silently. A missing URL, two identical tags with different URLs, a tag broken across lines, or a word too wide for its label all have to be found by stepping through the code. We want each of these to leave a clear message in the Unity log with the text, counts or label involved. Results and thrown exceptions must stay as they are, and healthy text must log nothing.

The Arabic path in this class depends on several things agreeing with each other: the number of URLs with the number of link matches, the recorded tag texts with the tags in the final text, and the measured words with the width of the label. When one of them is off, the code either throws something generic or carries on with a poor result. Neither outcome tells a developer what was wrong with the localised string, and few of us can spot the mistake by reading reversed Arabic markup.

The clearest case is GetLinks. For every tag found in the text it calls pairs.First with an exact comparison on Text, and the comment there already admits that First throws when nothing matches. The exception is an InvalidOperationException from the standard library, which knows nothing about tags. It says neither which tag failed nor which tags had been recorded, and those are the two facts needed to fix the string.

Take a text of "<a>one</a> <a>two</a>" with a single recorded pair for "<a>one</a>". Today the first tag resolves and the second throws, with no mention of "<a>two</a>". With the new lines, a warning first reports 2 tags against 1 recorded pair, then an error names "<a>two</a>" and lists "<a>one</a>" as the only recorded tag, and then the same First call throws the same exception.

I keep the throw on purpose. The tempting alternative is FirstOrDefault with a fallback to an empty link, but that would turn a loud failure on a consent screen into a dead link that nobody notices. It would also change what GdprScreen gets back, and this work is about explaining failures, not softening them. So an Any check decides whether to log, and the original First lookup still produces the value or the exception.

The second GetLinks problem is quiet. Its pattern "<.*?>.*?<.*?>" uses a dot, which does not match a line break. If the text holds only one tag and its content is "x", a line break and "y", no match is found and the method returns an empty array without complaint. Comparing the number of tags found with pairs.Count exposes this, because the new lines warn about 0 tags against 1 pair. I guard that comparison against null pairs, since today a null list with no tags in the text simply gives an empty array.

A line break can also be caught earlier, while the pairs are still fresh in AnalizeArabian. A check over the finished list, just before inputString is assigned, warns about any recorded tag that contains one. That points at the source string, while the count mismatch in GetLinks only shows the symptom. Both are worth having, because the text may probably be altered between the two calls, and then only the later check would notice.

The same pass covers a subtler fault. First always takes the earliest pair with a given text, so if two pairs both hold "<a>x</a>" but carry different URLs, the second URL can never be reached. Every such tag opens the first one, and nothing is thrown. I compare each pair with the first pair of the same text and warn when the links differ, naming both. Two equal tags that share one URL are harmless and stay silent.

AnalizeArabian also receives its URLs as a plain array, and nothing compares its length with the number of matches. Too few entries means an index past the end of the array once the loop gets there; too many means that some URL is silently ignored, which probably points to markup that was not recognised. With 2 matches and 1 URL, the new lines log an error giving both counts and the whole text before the loop starts, and the loop then fails as before. With 1 match and 2 URLs there is only a warning, and the result is the same as today.

A null links array needs care here, because reading its length directly would throw even for text without any links. I count null as zero entries, so text with no matches still passes through quietly, and text with matches gets the error message before the loop fails on the null array. The level follows the consequence throughout: an error when an exception is about to follow, a warning when the method still returns something.

Line wrapping has its own silent problem. The comment next to the width measurement says that a word wider than the rect still starts a line on its own, which is a sensible fallback, but the overflow then shows up only on the device. I collect such words while measuring and report them once at the end. One message per word would flood the log on a narrow label, so a single message with the label name, the word count, the width and the words is easier to use.

The measurement can include a separating space, so I cannot simply trust curW. Suppose the rect is 100 wide, the bare word measures 98 and the space 4. curW is then 102, yet the word itself fits. The new lines measure the bare word again only when curW is above rectWidth, get 98 and report nothing. A word that measures 140 alone is collected. The extra measurement happens only on that rare path, and curW itself is not altered, so the wrapping decisions do not move.

A width of zero or less gets its own message. In that case listing every word as too wide would be true but misleading, since the real cause is most likely a width that is read before the layout exists. The message names the Text and also passes it as the log context, so selecting the entry in the editor highlights the label. SubsScreen passes its own line widths, so a bad value there would show up straight away.

The last check sits in SwitchTags, which handles the wrapped text at the end of the work. Each match there uses up exactly two tags, so if the total number of tags is not twice the number of matches, some tag has no partner on its own line and is left as it stands. For a text of "</a>", a line break and "<a>x", there are 2 tags and no match, and the warning says that 2 of 2 link tags have no partner. Text without tags gives 0 against 0 and logs nothing.

All messages share one prefix so they can be filtered, and user-facing strings go in as format arguments, never as the format itself, so a brace in a translation cannot break the logging. A test should pin that well-formed links with matching URLs log nothing, that the missing pair logs an error and still throws InvalidOperationException, that two equal tags with different URLs give one warning, and that the returned strings and arrays are identical in every case. Unity's LogAssert suits the message checks.

@@ -25,6 +25,10 @@
     /// Matches one reversed tag so it can be stripped, leaving only the link text.
     /// </summary>
     private const string TAG_REVERSE_PATTERN = ">.*?<";
+    /// <summary>
+    /// Starts every message this class logs, so that they can be filtered in the Unity log.
+    /// </summary>
+    private const string LOG_PREFIX = "[GdprHelper] ";
 
     public enum GdprType { None, OnePage, TwoPages, Accepted };
 
@@ -113,6 +117,20 @@
         var matches = Regex.Matches(inputString, HYPERLINK_REVERSE_TAG_PATTERN);
         string res = inputString;
         var pairs = new List<LinkPair>();
+
+        // Too few links make the loop below throw. Extra links are never used, which usually means
+        // that some markup was not recognised.
+        int linkCount = links == null ? 0 : links.Length;
+        if (linkCount < matches.Count)
+        {
+            Debug.LogErrorFormat("{0}{1} links given for {2} link matches in: {3}",
+                LOG_PREFIX, linkCount, matches.Count, inputString);
+        }
+        else if (linkCount > matches.Count)
+        {
+            Debug.LogWarningFormat("{0}Only {1} link matches for {2} given links in: {3}",
+                LOG_PREFIX, matches.Count, linkCount, inputString);
+        }
 
         for (int i = 0; i < matches.Count; ++i)
         {
@@ -152,6 +170,8 @@
             }
         }
 
+        LogPairProblems(pairs);
+
         inputString = res;
         return pairs;
     }
@@ -159,12 +179,23 @@
     public static string[] GetLinks(string inputString, List<LinkPair> pairs)
     {
         var links = Regex.Matches(inputString, "<.*?>.*?<.*?>");
+        // There is one recorded pair per tag, so another count means that a tag was lost or broken.
+        if (pairs != null && links.Count != pairs.Count)
+        {
+            Debug.LogWarningFormat("{0}Found {1} tags for {2} recorded pairs in: {3}",
+                LOG_PREFIX, links.Count, pairs.Count, inputString);
+        }
+
         var outputLinks = new string[links.Count];
         for (int i = 0; i < links.Count; ++i)
         {
+            var tag = links[i].Value;
             // First throws if no recorded pair has exactly this tag text, so the input must be
-            // text rewritten by AnalizeArabian.
-            outputLinks[i] = pairs.First(x => x.Text == links[i].Value).Link;
+            // text rewritten by AnalizeArabian. The exception does not name the tag, so it is
+            // logged beforehand.
+            if (!pairs.Any(x => x.Text == tag))
+                LogMissingPair(tag, pairs);
+            outputLinks[i] = pairs.First(x => x.Text == tag).Link;
         }
         return outputLinks;
     }
@@ -185,6 +216,7 @@
         float currWidth = 0;
 
         var words = new List<string>();
+        var wideWords = new List<string>();
         for (int i = 0; i < split.Length; ++i)
         {
             var split_item = split[i];
@@ -198,6 +230,14 @@
             
             float curW = generator.GetPreferredWidth(checkValue, settings);
 
+            // Measured again without the separating space, so a word that just fits is not reported.
+            if (curW > rectWidth)
+            {
+                var bareWord = checkValue.TrimEnd(' ');
+                if (generator.GetPreferredWidth(bareWord, settings) > rectWidth)
+                    wideWords.Add(bareWord);
+            }
+
             // A word wider than the whole rect still starts a line on its own rather than being
             // dropped.
             if (currWidth + curW <= rectWidth || words.Count == 0)
@@ -230,6 +270,8 @@
             if (i != lastIndex)
                 build.Append("\n");
         }
+
+        LogWidthProblems(wideWords, textComp, rectWidth);
         return SwitchTags(build.ToString());
     }
 
@@ -254,7 +296,62 @@
         string remainder = inputString.Substring(pos, inputString.Length - pos);
         build.Append(remainder);
 
+        // Each match uses up two tags, so any tag left over has no partner on its own line.
+        int tagCount = Regex.Matches(inputString, "</?a/?>").Count;
+        int unpairedCount = tagCount - matches.Count * 2;
+        if (unpairedCount != 0)
+        {
+            Debug.LogWarningFormat("{0}{1} of {2} link tags have no partner on the same line in: {3}",
+                LOG_PREFIX, unpairedCount, tagCount, inputString);
+        }
+
         return build.ToString();
+    }
+
+    private static void LogPairProblems(List<LinkPair> pairs)
+    {
+        foreach (var pair in pairs)
+        {
+            var text = pair.Text;
+
+            // GetLinks only finds tags that open and close on one line.
+            if (text.Contains("\n"))
+            {
+                Debug.LogWarningFormat("{0}Tag contains a line break and will not be found: {1}",
+                    LOG_PREFIX, text);
+            }
+
+            // GetLinks takes the first pair with this text, so a different later link is never used.
+            var firstLink = pairs.First(x => x.Text == text).Link;
+            if (firstLink != pair.Link)
+            {
+                Debug.LogWarningFormat("{0}Tag {1} is recorded for '{2}' and '{3}', only the first is used",
+                    LOG_PREFIX, text, firstLink, pair.Link);
+            }
+        }
+    }
+
+    private static void LogMissingPair(string tag, List<LinkPair> pairs)
+    {
+        var recorded = string.Join(", ", pairs.Select(x => x.Text).ToArray());
+        Debug.LogErrorFormat("{0}No link recorded for tag {1}, recorded tags: {2}",
+            LOG_PREFIX, tag, recorded);
+    }
+
+    private static void LogWidthProblems(List<string> wideWords, Text textComp, float rectWidth)
+    {
+        // Without any room every word is too wide, so the width is reported instead of the words.
+        if (rectWidth <= 0)
+        {
+            Debug.LogWarningFormat(textComp, "{0}'{1}' is wrapped to width {2}, which has no room for words",
+                LOG_PREFIX, textComp.name, rectWidth);
+        }
+        else if (wideWords.Count != 0)
+        {
+            Debug.LogWarningFormat(textComp, "{0}'{1}' has {2} words wider than {3}: {4}",
+                LOG_PREFIX, textComp.name, wideWords.Count, rectWidth,
+                string.Join(", ", wideWords.ToArray()));
+        }
     }
 
     private static string CreateLine(List<string> words)
